Promocodes are matched differently depending on which call handles them. A code typed with a stray space is found by GetPromocodeInfo, reported as not available by CheckPromocode, and saved by AddPromocode as a second code beside the same one without the space. A stored code in lower case is also duplicated.

Surrounding whitespace and letter case should never make two codes different in any of these calls. New codes should be saved, and searched for, without the surrounding whitespace. In the lookups, a missing code or a returned entry without a number should match nothing instead of failing.

The three operations that compare promocodes each have their own idea of equality. GetPromocodeInfo upper-cases and trims both sides before comparing. CheckPromocode uses Equals with StringComparison.OrdinalIgnoreCase and does not trim. AddPromocode upper-cases the incoming code and then calls Contains, which compares exact text. So the answer to whether two strings are the same code depends on which method is asked, and that is the real defect here.

The case that hurts most is a code with whitespace at one end, which is easy to produce by typing or pasting. Take CheckPromocode with " abc" when the search returns one entry with Number "ABC" and CanBeApplied true. Today the predicate evaluates "ABC".Equals(" abc", StringComparison.OrdinalIgnoreCase), which is false, so promo is null and the method ends at PromocodeStatus.NotAvailable. GetPromocodeInfo, given the same code and the same entry, compares "ABC" with "ABC" and returns that entry. One call describes a code that the other refuses. With a shared comparison, CheckPromocode also picks the entry and reaches PromocodeStatus.Ok.

AddPromocode has the same gap on the storage side. Suppose the order already holds "PROMO1" and the caller adds "promo1 ". Today the value becomes "PROMO1 " with the trailing space kept, Contains finds no such text, and the list grows to "PROMO1" and "PROMO1 ". If I trim as well as upper-case, the value is "PROMO1", the stored entry matches it, and nothing is appended. The order then carries one code, which is what the duplicate check is for.

Normalising only the incoming value is not enough, though. The present comment already admits that the duplicate check works provided stored entries were also added here, and the header says SetPromocodes writes the list too. That path probably saves whatever spelling it is given. If the list holds "promo1", adding "PROMO1" today appends a second entry because Contains is case-sensitive. So the comparison itself has to ignore case and outer whitespace on both sides, and the duplicate check should go through Any with that comparison.

I considered cleaning the list inside SetPromocodes instead. That would change what callers read back after setting a list, and it would do nothing for orders whose saved data already contains another spelling. Comparing tolerantly at the point of use handles old and new data alike and leaves existing entries as they are. The stored JSON list keeps its shape; the only difference is that a newly added code no longer carries whitespace at its ends.

The comparison belongs in one private static method, IsSamePromocode, used by all three callers. Adding a Trim to CheckPromocode alone would fix the most visible symptom, but it would leave three separate expressions that can drift apart again, which is how the present disagreement is possible. Inside it I trim both strings and compare with OrdinalIgnoreCase, the comparison CheckPromocode already uses. For ordinary codes this gives the same answer as the upper-case comparison in GetPromocodeInfo, without depending on the current culture.

The search request matters too. Both lookups pass promocode to SearchPromocode exactly as it came in, so " abc" goes out with its space. Whether the remote service tolerates that is something I can't settle from this code; it probably varies with how it matches codes. Sending the trimmed code removes the question, since a tolerant comparison is of no use when the search returns no entries. I trim only there and leave the letter case as entered, so a code without outer whitespace produces the same argument as today. The phone argument is untouched.

Null needs some care. AddPromocode throws on a null code at its first statement now, and calling Trim followed by ToUpper on the parameter keeps that. The lookups pass a null code on to the search today, so I use the conditional operator there to keep doing so. IsSamePromocode returns false when either side is null. For CheckPromocode with a null code that agrees with Equals returning false. For GetPromocodeInfo it means no match where the ToUpper call throws now once there is an entry to compare.

A returned entry with no Number behaves differently as well. Both predicates dereference Number today, so one such entry makes the whole lookup throw, even if a good entry follows it. With the shared method it is skipped and the search carries on. Two missing values must not be treated as equal either, otherwise a null code could select a nameless entry; that is why the null test comes first and covers both arguments.

One consequence is worth checking elsewhere. When the order holds "promo1" and "PROMO1" is added, the list now keeps only the lower-case spelling. Any code that reads the list and compares by exact upper-case text would not find it. I think that is the right trade, since the alternative is the duplicate itself, but such readers, if there are any, still have to be looked at. A code made only of spaces becomes an empty string when added; I don't introduce a new rejection for it, because an empty code is not refused there today.

Several comments would become false and have to move with the code: the one in AddPromocode about upper-casing and stored entries, the one in GetPromocodeInfo that describes the comparison, and the one in CheckPromocode that says the match ignores case but does not trim. The header should state the common rule once, since that is where a reader looks for how the list and the lookups relate.

The tests already build an OrderPromocodeService through a helper that takes a server string, and the constructor stays as it is, so that keeps compiling. I would pin down CheckPromocode(" abc") against an applicable "ABC" giving Ok, and against one with CanBeApplied false still giving NotAvailable. For storage, adding "promo1 " to an order holding "PROMO1", and adding "PROMO1" to one holding "promo1", should both leave a single entry. A last case should put an entry without a number ahead of a matching one and expect both lookups to find the second.

@@ -4,7 +4,9 @@
  * applied. GetPromocodes is the only reader of the stored list: AddPromocode and GetLastPromocode
  * read through it, while AddPromocode and SetPromocodes write the whole list back through the same
  * key and the same authorised employee credentials. The SailPlay lookups do not touch the stored
- * list; they search by code and the client's phone number.
+ * list; they search by the trimmed code and the client's phone number. Wherever two codes are
+ * compared, in the stored list or in a lookup, IsSamePromocode decides: letter case and
+ * surrounding whitespace are ignored, so "abc " and "ABC" are one code.
  */
 using System;
 using System.Collections.Generic;
@@ -114,15 +116,16 @@
         /// <param name="promocode">Промокод</param>
         public void AddPromocode(IOrder order, string promocode)
         {
-            // Upper-casing before the duplicate check means "promo1" and "PROMO1" count as the
-            // same code, provided stored entries were also added here; a null code throws at this
-            // call.
-            promocode = promocode.ToUpper();
+            // Trimming and upper-casing give the form in which a new code is stored: " promo1 " is
+            // saved as "PROMO1". A null code throws at this call.
+            promocode = promocode.Trim().ToUpper();
 
             var promocodes = GetPromocodes(order);
+            // Stored entries may be spelled differently, because SetPromocodes saves a list as it
+            // is given; a stored "promo1 " therefore also counts as a duplicate of "PROMO1".
             // The list is written back only when a new code is appended, so adding a duplicate
             // causes no external-data write.
-            if (!promocodes.Contains(promocode))
+            if (!promocodes.Any(x => IsSamePromocode(x, promocode)))
             {
                 promocodes.Add(promocode);
 
@@ -186,20 +189,19 @@
         /// <returns>Промокод</returns>
         public Promocode GetPromocodeInfo(string promocode, string phone = null)
         {
-            // The phone is passed as the Phone identifier even when it is null.
+            // The code is searched without surrounding whitespace. The phone is passed as the Phone
+            // identifier even when it is null.
             var result = _promocodeClient.SearchPromocode(
-                promocode,
+                promocode?.Trim(),
                 new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone)
             );
 
             // A null result or a zero status code gives null; otherwise the first entry whose
-            // number matches after upper-casing and trimming both sides, e.g. " abc" matches
-            // "ABC". This ignores the response status and CanBeApplied, which CheckPromocode does
-            // check.
+            // number is the same code, e.g. " abc" matches "ABC". An entry without a number is
+            // skipped. This ignores the response status and CanBeApplied, which CheckPromocode
+            // does check.
             return result != null && result.StatusCode != 0
-                ? result.Data?.Promocodes?.FirstOrDefault(x =>
-                    x.Number.ToUpper().Trim() == promocode.ToUpper().Trim()
-                )
+                ? result.Data?.Promocodes?.FirstOrDefault(x => IsSamePromocode(x.Number, promocode))
                 : default(Promocode);
         }
 
@@ -211,8 +213,10 @@
         /// <returns>Статус промокода</returns>
         public PromocodeStatus CheckPromocode(string promocode, string phone = null)
         {
+            // Searched without surrounding whitespace, the same way as in GetPromocodeInfo; the log
+            // messages below keep the code as it was entered.
             var result = _promocodeClient.SearchPromocode(
-                promocode,
+                promocode?.Trim(),
                 new KeyValuePair<UserIdParam, object>(UserIdParam.Phone, phone)
             );
 
@@ -247,7 +251,7 @@
                 // Both conditions must hold on the same entry: searching "abc" with only {Number
                 // "ABC", CanBeApplied false} returned gives null here and so NotAvailable.
                 var promo = promocodes.FirstOrDefault(item =>
-                    item.Number.Equals(promocode, StringComparison.OrdinalIgnoreCase) && item.CanBeApplied);
+                    IsSamePromocode(item.Number, promocode) && item.CanBeApplied);
 
                 if (promo != null)
                 {
@@ -255,8 +259,8 @@
                     return PromocodeStatus.Ok;
                 }
 
-                // Reached when codes came back but none both matched the number exactly (ignoring
-                // case, not trimming) and could be applied.
+                // Reached when codes came back but none both had the same number (ignoring case and
+                // surrounding whitespace) and could be applied.
                 _logger.Information("Промокод {Promo} не доступен для применения", promocode);
                 return PromocodeStatus.NotAvailable;
             }
@@ -266,5 +270,28 @@
         }
 
         #endregion
+
+
+        #region Приватные методы
+
+        /// <summary>
+        /// Проверить, что две записи обозначают один и тот же промокод.
+        /// Регистр букв и пробелы по краям не учитываются
+        /// </summary>
+        /// <param name="first">Первая запись промокода</param>
+        /// <param name="second">Вторая запись промокода</param>
+        /// <returns>true, если это один и тот же промокод</returns>
+        private static bool IsSamePromocode(string first, string second)
+        {
+            // A missing code is not the same as any other, not even as another missing one.
+            if (first is null || second is null)
+            {
+                return false;
+            }
+
+            return first.Trim().Equals(second.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
